The DOCX export test only ever writes the report with the watermark text set to "DRAFT". That is also the word the export uses for draft status, so a header carrying `string="DRAFT"` passes whether the watermark comes from the settings or is hard-wired to the status wording. A regression that ignored the configured watermark text would go unnoticed.

The tests should also cover other configured texts and confirm three things:
- the draft header shows exactly the configured text;
- the default text does not appear alongside it;
- a Final report carries none of it.

The existing checks must stay as strict as they are.

The `Write` helper builds a fresh `MemoryStream` and calls `DocxExportService.WriteDocx`. It passes settings whose `WatermarkText` is fixed to "DRAFT", rewinds the stream and reopens it read-only. The single Fact then asserts `Contains("string=\"DRAFT\"", header)` for the draft report, and `DoesNotContain("DRAFT", ...)` on the final header.

The weakness is the coincidence of values. Draft status already produces DRAFT wording elsewhere in the document, such as "DRAFT REPORT" and "DRAFT — NOT FOR DISTRIBUTION" on the cover. An exporter that wrote a constant "DRAFT" watermark whenever the status is Draft, ignoring `WatermarkText` entirely, would satisfy every current assertion. The setting exists so a deployment can choose its own marking, and nothing here pins that down.

I want the watermark text to become a parameter of the test helper, with the other inputs unchanged. I give `Write` an optional `watermarkText` argument that defaults to "DRAFT" and flows into `DataReportingSettings.WatermarkText`. Because of the default, the existing Fact's calls `Write(ReportStatus.Draft)` and `Write(ReportStatus.Final)` keep producing exactly the same document. None of its assertions change or loosen. `CompanyName` stays "Co", the report built by `Report(status)` is the same, and the trailing `null` argument stays as it is.

I considered copying the body of `Write` into a new test with different settings. I rejected it because the comment about not disposing and rewinding the stream would then live in two places. A second fixed helper would also only shift the coincidence to another value.

On top of that I add a Theory over a few watermark texts. For each text it writes the report as Draft and runs the same `OpenXmlValidator` check as the main test, since a changed attribute value must not break the schema. It reads the single header part's `InnerXml` and asserts three things:
- the title "Test" is still there;
- `string="<text>"` is present;
- `string="DRAFT"` is absent, which proves the configured text replaces the default rather than sitting beside it.

It then writes the same report as Final with the same text and asserts the text appears nowhere in the header XML. That mirrors the existing Final check but for a non-default value.

I use the narrow `string="DRAFT"` form for the negative draft check rather than a bare "DRAFT". The header probably holds nothing else with that word, but only the watermark attribute is what the test is about. For Final, the bare text is safe because neither "CONFIDENTIAL" nor "INTERNAL USE ONLY" can occur in the title "Test".

I keep the inline values to plain capitals and spaces. A character like an ampersand would be escaped in `InnerXml`, and the literal attribute match would then fail for reasons unrelated to the feature. The space in "INTERNAL USE ONLY" is still worth covering, because it shows multi-word texts pass through intact as one attribute value.

For example, with `watermarkText` "CONFIDENTIAL" and Draft status, the current helper cannot express the case at all: it still writes `WatermarkText = "DRAFT"`, and the header holds `string="DRAFT"`. With the parameter, the settings carry "CONFIDENTIAL". A correct exporter's header contains `string="CONFIDENTIAL"` and no `string="DRAFT"`, while the Final header contains neither. With no argument, `Write(ReportStatus.Draft)` still sets "DRAFT", so the original Fact sees `string="DRAFT"` as before.

The file's opening comment says the report is written once as Draft and once as Final. That is no longer the whole story, so I extend it to mention the extra watermark runs. I also add a summary on `Write` explaining the default and why other texts matter.

@@ -2,7 +2,9 @@
  * Exports a report holding every block type to DOCX in memory, reopens it with the Open XML SDK
  * and checks that it validates and what it contains: cover texts, heading styles, image size,
  * table cells, page breaks, the header watermark and the footer page fields. The same report is
- * written once as Draft and once as Final to compare cover wording and watermark.
+ * written once as Draft and once as Final to compare cover wording and watermark, and again with
+ * other watermark texts to check that the header takes its watermark from the settings rather
+ * than from the draft status wording.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,17 @@
             }
         };
 
-        private static WordprocessingDocument Write(ReportStatus status)
+        /// <summary>
+        /// Writes the report with the given status. The watermark text defaults to "DRAFT", which the
+        /// main test expects; other texts show whether the header follows the settings, since
+        /// "DRAFT" alone cannot be told apart from the draft status wording.
+        /// </summary>
+        private static WordprocessingDocument Write(ReportStatus status, string watermarkText = "DRAFT")
         {
             // The stream is not disposed here because the returned document reads from it; it is
             // rewound because writing leaves it at the end.
             var stream = new MemoryStream();
-            DocxExportService.WriteDocx(Report(status), stream, new DataReportingSettings { CompanyName = "Co", WatermarkText = "DRAFT" }, null);
+            DocxExportService.WriteDocx(Report(status), stream, new DataReportingSettings { CompanyName = "Co", WatermarkText = watermarkText }, null);
             stream.Position = 0;
             return WordprocessingDocument.Open(stream, false);
         }
@@ -111,5 +118,26 @@
             // A Final report must not contain DRAFT anywhere in its header XML.
             Assert.DoesNotContain("DRAFT", final.MainDocumentPart.HeaderParts.Single().Header.InnerXml);
         }
+
+        // Only plain capitals and spaces are used, because characters such as '&' would be escaped
+        // in InnerXml and no longer match the attribute literally.
+        [Theory]
+        [InlineData("CONFIDENTIAL")]
+        [InlineData("INTERNAL USE ONLY")]
+        public void WriteDocx_TakesWatermarkTextFromSettings_OnlyForDraft(string watermarkText)
+        {
+            using var draft = Write(ReportStatus.Draft, watermarkText);
+            // Another watermark text must still give a package that matches the schema.
+            Assert.Empty(new OpenXmlValidator().Validate(draft));
+            string header = draft.MainDocumentPart!.HeaderParts.Single().Header.InnerXml;
+            Assert.Contains("Test", header);
+            // The configured text replaces the default rather than being added beside it.
+            Assert.Contains($"string=\"{watermarkText}\"", header);
+            Assert.DoesNotContain("string=\"DRAFT\"", header);
+
+            using var final = Write(ReportStatus.Final, watermarkText);
+            // A Final report carries no watermark, whatever text is configured.
+            Assert.DoesNotContain(watermarkText, final.MainDocumentPart!.HeaderParts.Single().Header.InnerXml);
+        }
     }
 }
